Null entries in a side list crash most of the list. Build skips a null entry and gives it no slot, but clicking, hiding and label drawing still dereference every entry, so each of them throws. A default index that points at a null entry, or that is negative but not -1, also throws inside Build. Such lists should work, and a bad default should leave no entry highlighted.

Build already treats a null element of Points as "no entry". It only creates a texture and computes BoundRect and GuiRect when Points[i] is not null, and point_rect only moves down for real entries. The other members do not follow that rule. Update reads Points[i].BoundRect for every i below PointsCount. HideList reads Points[i].PointGO. OnGUI reads Points[i].GuiRect and Points[i].Text. Any null element therefore raises a NullReferenceException. In OnGUI that happens on every GUI pass while GUIActive is true. Update stops at the first null element, so any entry after it can never be clicked.

Take Points = { a, null, c } with default 0. Build places a in the first slot and c in the second, and highlights a. Today the first OnGUI call throws at i = 1. A click anywhere passes the check for i = 0 and then throws at i = 1, so c is never selected. HideList(false) throws before it can disable c's texture. With the fix, OnGUI draws labels only for a and c. A click inside c's BoundRect tints c, calls Handler(2) and resets a. The index stays the array index, which is what the handler already receives for non-null lists.

The default check has the same gap and one more. The test DefaultPoint != -1 && DefaultPoint < Points.Length lets -2 through, and Points[-2] throws an IndexOutOfRangeException. A default that names a null element passes the test and then throws on PointGO. I am changing it to DefaultPoint >= 0, an upper bound, and a non-null element. A bad default then leaves CurrentPush at -1, which the field's comment already defines as "nothing highlighted". Build still finishes and still registers the list in CreateMenu.CSideList. The existing CurrentPush guard in Update stays correct, because CurrentPush can now only hold the index of a non-null entry.

I considered compacting the array in the constructor so the later loops never see nulls. That would renumber the entries, though. The handler in the body kit menu relies on index i matching the kit number it built the array with, so compacting would silently change which kit a click selects. Skipping nulls in place keeps every index meaning what it means today and touches only the places that dereference entries. Callers that pass fully populated arrays and a default of -1 or a valid index see no difference. Each added null check is true for them, and every loop still visits entries in the same order with the same calls.

A test should build a list with a null in the middle and confirm four things: OnGUI and HideList(false)/HideList(true) run without exceptions, the entry after the null still reports its original index to the handler, and a default of -2 or a default pointing at the null element leaves no entry highlighted without throwing.

@@ -87,8 +87,9 @@
         }
         
         // Highlighting the default entry and recording it as current lets the first click
-        // elsewhere restore its colour.
-        if (DefaultPoint != -1 && DefaultPoint < Points.Length)
+        // elsewhere restore its colour. A default that is out of range or names a null entry
+        // leaves nothing highlighted.
+        if (DefaultPoint >= 0 && DefaultPoint < Points.Length && Points[DefaultPoint] != null)
         {
             Points[DefaultPoint].PointGO.guiTexture.color = PointsColors[1];
             CurrentPush = DefaultPoint;
@@ -110,7 +111,8 @@
         {
             for (int i = 0; i < PointsCount; i++)
             {
-                if (Points[i].BoundRect.Contains(Input.mousePosition))
+                // Null entries have no texture or area and cannot be clicked.
+                if (Points[i] != null && Points[i].BoundRect.Contains(Input.mousePosition))
                 {
                     // The new entry is tinted and the handler is called before the previous entry
                     // is reset; clicking the already selected entry keeps its highlight.
@@ -132,7 +134,7 @@
         StaticCarsController.ExpandUserInfoPanel(_active);
         for (int i = 0; i < PointsCount; i++)
         {
-            Points[i].PointGO.guiTexture.enabled = _active;
+            if (Points[i] != null) Points[i].PointGO.guiTexture.enabled = _active;
         }
         GUIActive = _active;
         UpdateActive = _active;
@@ -142,6 +144,7 @@
     {
         if (GUIActive)
             for (int i = 0; i < PointsCount; i++)
-                GUI.Label(Points[i].GuiRect, Points[i].Text, SideRectStyle);
+                if (Points[i] != null)
+                    GUI.Label(Points[i].GuiRect, Points[i].Text, SideRectStyle);
     }
 }
